Searches always ask for as many hits as the index has live documents, so a caller that wants only the top twenty results still pays for a result set sized to the whole index. Callers should be able to state a maximum number of hits for location listings, for sorted and unsorted queries, and when creating a stoppable collector. A maximum below one should be rejected as an out-of-range argument. Sorted searches on an empty index should also stop requesting zero hits, matching what collectors already do. Calls that give no maximum should otherwise behave as they do today.

The size of every result set here comes from one number, the count of live documents in the reader. The sorted `ExecuteQuery` reads `searcher.IndexReader.NumDocs` into `num` and hands it to `Search`, while `CreateStoppableCollector` reads `reader.NumDocs` and builds a `StoppableCollector` of that size. The unsorted `ExecuteQuery` and `GetLocationHits` both make their collector through that method, so they inherit the same size. Nowhere in these methods can a caller say that fewer hits are enough.

That is a sensible default, and the comment in the sorted method says it is deliberate: every match is returned and not cut off at a fixed page size. The trouble is that it is the only choice. A caller who shows one page of results must take everything and throw most of it away. A top-hits collector generally keeps a queue as large as the number it is given, so the cost probably follows the size of the index and not the size of the page.

There is one way round it today: a caller can build its own collector and pass it in. That covers unsorted searches only, and it makes the caller repeat the sizing rule, including the special case for an empty index. The sorted method creates nothing the caller can replace, so there the limit cannot be expressed at all. I want the limit to be an ordinary argument next to the query, with the sizing rule kept in one place.

While reading the two sizing sites side by side I also see that they disagree. `CreateStoppableCollector` passes `numDocs <= 0 ? 1 : numDocs`, with a comment that an empty index still needs a valid collector size. The sorted method passes `num` untouched, so on an empty index it asks `Search` for zero hits. Lucene's field-sorted collector does not accept a size of zero as far as I know, so that call most likely throws where its unsorted counterpart returns an empty result. Once both go through the same rule the mismatch goes away, and since a caller can notice that, the task names it.

The rule itself belongs in a small private helper, `GetHitCapacity`, which takes the reader and the limit. It rejects a limit below one, takes the smaller of the live document count and the limit, and then raises the outcome to at least one. After the check the limit is always at least one, so the final raise matters only when the reader has no live documents. Taking the smaller value also means that a generous limit on a small index never allocates more than the index could fill.

For the methods that carry no limit I want the same path, not a second copy of the arithmetic. A private constant, `NoHitLimit`, equal to `int.MaxValue`, does that: the smaller of any document count and that value is the document count itself. The existing signatures stay as they are and forward to the new forms. I prefer this to optional parameters on the existing methods, because an optional parameter alters the compiled signature and would force every dependent assembly to be rebuilt.

I also consider treating zero or a negative number as "no limit". It is a common convention, but it hides mistakes: a page size computed wrongly as zero would quietly fetch the whole index, which is the very cost the limit exists to avoid. Throwing `ArgumentOutOfRangeException` with the parameter name and the value makes the mistake plain, and a caller who wants everything already has the shorter form.

Take an index with 50,000 live documents and a caller who needs 20 hits. Under the present lines the sorted search sets `num` to 50000 and the collector is built with 50000, whatever the caller has in mind. Under the new lines, passing 20 gives the smaller of 50000 and 20, so both paths ask for 20. Leaving the limit out gives the smaller of 50000 and `int.MaxValue`, which is 50000 again.

Now take an index with no live documents. Today the collector gets 1, but the sorted search gets 0. With the helper both get 1, with or without a limit, because the smaller of 0 and any valid limit is 0 and the last step lifts it to 1. For an index of 3 documents and a limit of 100 the answer is 3, and a limit of 0 throws before any search starts.

Which hits survive the cut deserves a word in the documentation. For a sorted search they are the first ones in the requested order. For an unsorted query they should be the best scoring ones, as is usual for a top-docs collector. `GetLocationHits` is different, because it runs a `MatchAllDocsQuery` behind a location filter: every document scores the same, so the limit selects by no useful ranking. I state that in the summary of the new form, so that nobody mistakes it for the most relevant documents of a folder. Someone who needs the newest few can use the sorted form with a location filter.

The limit bounds the documents handed back, not the matching work. The search still visits every match, and the total hit count in the result should therefore still count all of them, though for `StoppableCollector` that depends on its own implementation and has to be checked. I do not want to stop the search early once the limit is reached, since a later document may score higher or sort earlier than one already held.

Overload resolution needs a look because `ExecuteQuery` already has several four-argument forms that differ in the last parameter. An `int` converts to neither a `Sort` nor a collector, and none of those converts to an `int`, so no call can become ambiguous. The indexer component calls the three-argument form with a null filter, and the query processor creates its collector from a reader alone; both keep binding to the same signatures. In `GetLocationHits` the collector is created before the filter is built, so a bad limit fails before the location query is parsed.

The sorted method has a detail I must keep: the two `true` arguments that ask for scores and the maximum score. The limited form holds the real `Search` call with those arguments, and the unlimited form reaches it by forwarding, so scores are filled in either way. The comment about returning every match stays with the form that has no limit, because only there is it still true.

A test should index a handful of documents, say five in one location, and ask for two through the location, unsorted and sorted forms, expecting two entries in `ScoreDocs` each time. The sorted case should also check that they are the first two of the full sorted result. Beyond that I want a limit larger than the index returning all five, the forms without a limit returning all five, limits of 0 and -1 throwing `ArgumentOutOfRangeException`, and a sorted search on an empty index returning no documents.

@@ -28,6 +28,11 @@
 		private static Dictionary<Location, Query> m_locationQueryCache = new Dictionary<Location, Query>();
 
 		/// <summary>
+		/// The maximum used when a caller does not limit the number of hits.
+		/// </summary>
+		private const int NoHitLimit = int.MaxValue;
+
+		/// <summary>
 		/// Prevents a default instance of the <see cref="Searcher"/> class from being created.
 		/// </summary>
 		private Searcher()
@@ -44,7 +49,22 @@
 		/// <returns></returns>
 		public static TopDocs GetLocationHits(FieldConfigurationDictionary fieldConfigurations, IndexSearcher searcher, Analyzer indexAnalyzer, Location location)
 		{
-			StoppableCollector collector = CreateStoppableCollector(searcher.IndexReader);
+			return GetLocationHits(fieldConfigurations, searcher, indexAnalyzer, location, NoHitLimit);
+		}
+
+		/// <summary>
+		/// Gets a limited number of hits for a certain location. All documents of a location score
+		/// the same, so the limit does not pick the most relevant ones.
+		/// </summary>
+		/// <param name="fieldConfigurations">The field configurations.</param>
+		/// <param name="searcher">The searcher.</param>
+		/// <param name="indexAnalyzer">The index analyzer.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="maxHits">The maximum number of hits to return, at least 1.</param>
+		/// <returns></returns>
+		public static TopDocs GetLocationHits(FieldConfigurationDictionary fieldConfigurations, IndexSearcher searcher, Analyzer indexAnalyzer, Location location, int maxHits)
+		{
+			StoppableCollector collector = CreateStoppableCollector(searcher.IndexReader, maxHits);
 			return ExecuteQuery(
 				searcher
 				, BuildLocationFilter(fieldConfigurations, indexAnalyzer, location)
@@ -274,7 +294,20 @@
 		/// <returns></returns>
 		public static TopDocs ExecuteQuery(IndexSearcher searcher, Filter filter, Query query)
 		{
-			StoppableCollector collector = CreateStoppableCollector(searcher.IndexReader);
+			return ExecuteQuery(searcher, filter, query, NoHitLimit);
+		}
+
+		/// <summary>
+		/// Executes the query and returns a limited number of hits.
+		/// </summary>
+		/// <param name="searcher">The searcher.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="query">The query.</param>
+		/// <param name="maxHits">The maximum number of hits to return, at least 1.</param>
+		/// <returns></returns>
+		public static TopDocs ExecuteQuery(IndexSearcher searcher, Filter filter, Query query, int maxHits)
+		{
+			StoppableCollector collector = CreateStoppableCollector(searcher.IndexReader, maxHits);
 			return ExecuteQuery(searcher, filter, query, collector);
 		}
 
@@ -290,7 +323,23 @@
 		{
 			// Asks for as many hits as there are live documents, so every match is returned and
 			// sorted rather than cut off at a fixed page size.
-			int num = searcher.IndexReader.NumDocs;
+			return ExecuteQuery(searcher, filter, query, sort, NoHitLimit);
+		}
+
+		/// <summary>
+		/// Executes the query and returns the first hits in the order given by the sort.
+		/// </summary>
+		/// <param name="searcher">The searcher.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="query">The query.</param>
+		/// <param name="sort">The sort.</param>
+		/// <param name="maxHits">The maximum number of hits to return, at least 1.</param>
+		/// <returns></returns>
+		public static TopDocs ExecuteQuery(IndexSearcher searcher, Filter filter, Query query, Sort sort, int maxHits)
+		{
+			// Every match is still compared, so the hits kept are the first ones of the full
+			// sorted result and not just the first ones found.
+			int num = GetHitCapacity(searcher.IndexReader, maxHits);
 			// Without the two trues, a search sorted by field leaves scores and the maximum score
 			// unset in the returned TopDocs.
 			return searcher.Search(query, filter, num, sort, true, true);
@@ -371,7 +420,18 @@
 		/// <returns></returns>
 		public static StoppableCollector CreateStoppableCollector(IndexSearcher searcher)
 		{
-			return CreateStoppableCollector(searcher.IndexReader);
+			return CreateStoppableCollector(searcher.IndexReader, NoHitLimit);
+		}
+
+		/// <summary>
+		/// Creates a stoppable collector that keeps a limited number of hits.
+		/// </summary>
+		/// <param name="searcher">The searcher to use to determine the number of docs.</param>
+		/// <param name="maxHits">The maximum number of hits to keep, at least 1.</param>
+		/// <returns></returns>
+		public static StoppableCollector CreateStoppableCollector(IndexSearcher searcher, int maxHits)
+		{
+			return CreateStoppableCollector(searcher.IndexReader, maxHits);
 		}
 
 		/// <summary>
@@ -381,9 +441,39 @@
 		/// <returns></returns>
 		public static StoppableCollector CreateStoppableCollector(IndexReader reader)
 		{
-			int numDocs = reader.NumDocs;
-			// Passes at least 1 so an empty index still gets a valid collector size.
-			return new StoppableCollector(numDocs <= 0 ? 1 : numDocs);
+			return CreateStoppableCollector(reader, NoHitLimit);
+		}
+
+		/// <summary>
+		/// Creates a stoppable collector that keeps a limited number of hits.
+		/// </summary>
+		/// <param name="reader">The reader to use to determine the number of docs.</param>
+		/// <param name="maxHits">The maximum number of hits to keep, at least 1.</param>
+		/// <returns></returns>
+		public static StoppableCollector CreateStoppableCollector(IndexReader reader, int maxHits)
+		{
+			return new StoppableCollector(GetHitCapacity(reader, maxHits));
+		}
+
+		/// <summary>
+		/// Gets the number of hits to ask for, given the size of the index and the caller's limit.
+		/// </summary>
+		/// <param name="reader">The reader to use to determine the number of docs.</param>
+		/// <param name="maxHits">The maximum number of hits wanted, at least 1.</param>
+		/// <returns></returns>
+		private static int GetHitCapacity(IndexReader reader, int maxHits)
+		{
+			if (maxHits < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHits", maxHits, "The maximum number of hits must be at least 1.");
+			}
+
+			// Never asks for more hits than there are live documents, since the room for them
+			// could not be filled.
+			int capacity = Math.Min(reader.NumDocs, maxHits);
+
+			// Returns at least 1 so an empty index still gets a valid collector size.
+			return Math.Max(1, capacity);
 		}
 	}
 }
